The do-nothing card effect creator is all or nothing. Someone who wants a card that stays silent except for, say, its healing effect cannot build on it. They have to write out every factory method of the interface again and pick the right placeholder for each, including the loading-capable ones and the special one for damage. It should be possible to derive from this creator, supply only the effects that matter, or swap the placeholder used for the rest, and inherit silence everywhere else. Existing users of the shared instance must get exactly what they get today.

The creator answers every request for a card effect with a placeholder. Nearly all of its factory methods have the same body, a return of NullVfx.GetInstance(). CreateBanishHand, CreateGeton and CreateFusionHand return NullVfxWithLoading.GetInstance(), and CreateDamage returns NotEmptyNullVfx.GetInstance(). None of them reads its arguments. As a silent creator this is complete, and I don't want to change what it hands out.

What it cannot do is serve as a starting point. The constructor is private, so no class outside this one can derive from it, and none of the factory methods is virtual, so even a nested class could not override one. The only way to get a creator that is silent apart from one or two effects is to implement the whole interface again. That is more than forty methods, almost all of them copies of the ones here.

The copying is also easy to get wrong. Three different placeholders are in use and the signatures only partly tell them apart. CreateBanishHand and CreateFusionHand are declared as VfxWithLoading, so the compiler insists on the right kind there. CreateGeton is declared as VfxBase yet returns the loading-capable one, and CreateDamage is declared as VfxBase yet returns the not-empty one. Someone retyping the list could return NullVfx from both of those and nothing would complain. I infer that the distinction matters to whatever consumes these effects, since the methods bother to make it, so it is worth keeping in one place.

The plan is to make the constructor protected and every factory method virtual. A derived creator then overrides what it cares about and inherits the rest, with the correct placeholder for each. All of the methods have to open up. Leaving some closed would only move the problem to the first person who needs one of those, and there is no reason visible in the bodies to treat any of them differently.

Beyond single effects, I also want the three placeholders to be replaceable as such. At the moment the choice between them is spelled out again in each body. If each body asks one of three protected virtual methods instead, GetPlaceholder, GetPlaceholderWithLoading or GetDamagePlaceholder, a derived creator can change the stand-in for a whole group with one override. Without that, someone who wants all the quiet effects to be a different object would be back to overriding dozens of methods, which is the same chore in another form.

I consider wrapping a real ICardVfxCreator and forwarding selected calls to it, with some setting that says which effects to suppress. That suits the case where a full creator already exists, but it forces a fixed grouping of effects on everybody and gives this class a second job, along with a dependency it does not have now. Overriding is finer-grained, needs no grouping, and a derived class can still hold a real creator and call it from its overrides if that is what it wants.

Another possibility is a separate abstract base with this class as a thin shared instance on top. It reads slightly purer, but it spreads the same list of methods over two types for no gain, because the plain creator is itself a perfectly good base. Keeping the behaviour here also means the name that callers already use remains the one place to look.

For existing callers nothing moves. Two getters on the card classes, in BattleCardBase.View.cs and VirtualFieldBattleCard.cs, return NullCardVfxCreator.GetInstance(), and that method keeps its name and its return type. The factory methods keep their names, parameters, default values and declared return types, so they still satisfy the interface in the same way. The cost is one extra virtual call to fetch the placeholder, which is negligible next to anything an effect does.

Concretely, CreateGuardStart() on the shared creator returns NullVfx's instance under the present lines. Under the new ones it returns the result of GetPlaceholder(), which is that same instance. CreateDamage(3, 2, 5, 5, false, true) returns NotEmptyNullVfx's instance today, and afterwards it gets it through GetDamagePlaceholder(). The numbers are as irrelevant as before.

Now take a derived creator that overrides only CreateHealing. Today it cannot be written outside this class, because the base constructor is out of reach. With the new lines, CreateHealing(2, 3, 5, 5) gives whatever that override builds, while CreateGuardStart() still gives NullVfx's instance and CreateGeton still gives the loading-capable one. If the same creator also overrides GetPlaceholder, CreateGuardStart() follows it, but CreateDamage and the three loading-capable methods do not, since they ask their own placeholder methods. I want the comments to say that plainly, because otherwise a person may expect one override to cover everything.

There is a trap in the static accessor. C# lets GetInstance be called through a derived type's name, and it would still hand out the plain creator, not the derived one. I don't want to make it generic or keep a registry of types, as that would complicate a method whose callers want precisely the plain object. A sentence in its comment is enough, and a derived creator arranges its own instance however it likes.

Default argument values deserve a moment too. CreateBuffStart and its relatives have useWait = true, and CreateBuffStartInHand also has isDebuff = false. C# takes defaults from the static type of the receiver, so an override that declares a different default would behave differently depending on how it is called. That is ordinary language behaviour, and the safe habit is to repeat the same defaults in an override. Here the values have no effect because the base bodies never read them.

Several comments stop being true and have to follow. The constructor's comment claims GetInstance is the only way to get an instance, which no longer holds once derivation is allowed. The opening comment describes each method as returning straight from a static GetInstance call. The remarks on CreateGeton and CreateDamage name concrete instances, and they should speak of the placeholder the methods now use while still naming the default object. The remarks about ignored arguments remain correct for the base implementation, so I leave those alone.

A test should pin down the default mapping first: on the shared creator, CreateBanishHand, CreateGeton and CreateFusionHand yield NullVfxWithLoading's instance, CreateDamage yields NotEmptyNullVfx's, and the remaining methods yield NullVfx's. Then a small derived creator with one overridden effect should show that only that effect differs, called through ICardVfxCreator so that dispatch is really exercised. A second one overriding GetPlaceholder should show that the ordinary effects change together while damage and the loading-capable ones stay put. Checking those by reference is sufficient, because the placeholders are all shared objects.

@@ -1,9 +1,14 @@
 /*
- * Supplies an ICardVfxCreator whose factory methods ignore all their arguments and each return an
- * instance from a static GetInstance call. Most return NullVfx's instance. The banish-hand, geton
- * and fusion-hand methods return NullVfxWithLoading's instance, and CreateDamage returns
+ * Supplies an ICardVfxCreator whose factory methods ignore all their arguments and each return a
+ * placeholder. Most return GetPlaceholder's result, which is NullVfx's instance. The banish-hand,
+ * geton and fusion-hand methods return GetPlaceholderWithLoading's result, which is
+ * NullVfxWithLoading's instance, and CreateDamage returns GetDamagePlaceholder's result, which is
  * NotEmptyNullVfx's instance. Because the arguments are never read, null or any other values are
  * accepted. One instance of this creator is made lazily and handed out through GetInstance.
+ *
+ * It can also serve as the base of a creator that plays only some effects. Such a creator overrides
+ * the factory methods it cares about, or a placeholder method to replace the placeholder of every
+ * effect that uses it, and stays silent for the rest.
  */
 using UnityEngine;
 
@@ -18,7 +23,8 @@
 
 		/// <summary>
 		/// Creates the instance on the first call and returns that same object on every later call.
-		/// No locking is done.
+		/// No locking is done. The object is always the plain creator, even when this is called
+		/// through the name of a derived type.
 		/// </summary>
 		public static NullCardVfxCreator GetInstance()
 		{
@@ -30,271 +36,296 @@
 		}
 
 		/// <summary>
-		/// Private, so GetInstance is the only way to get an instance.
-		/// </summary>
-		private NullCardVfxCreator()
-		{
+		/// Only for derived creators. Everyone else gets the shared instance from GetInstance.
+		/// </summary>
+		protected NullCardVfxCreator()
+		{
+		}
+
+		/// <summary>
+		/// The placeholder for every effect that does not use one of the two methods below.
+		/// </summary>
+		protected virtual VfxBase GetPlaceholder()
+		{
+			return NullVfx.GetInstance();
+		}
+
+		/// <summary>
+		/// The placeholder for the banish-hand, geton and fusion-hand effects. Overriding
+		/// GetPlaceholder does not affect it.
+		/// </summary>
+		protected virtual VfxWithLoading GetPlaceholderWithLoading()
+		{
+			return NullVfxWithLoading.GetInstance();
+		}
+
+		/// <summary>
+		/// The placeholder for the damage effect. Overriding GetPlaceholder does not affect it.
+		/// </summary>
+		protected virtual VfxBase GetDamagePlaceholder()
+		{
+			return NotEmptyNullVfx.GetInstance();
 		}
 
 		/// <summary>
 		/// Position and rarity are ignored.
 		/// </summary>
-		public VfxBase CreateDraw(Vector3 pos, bool isCardRare)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreatePick()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateDraw(Vector3 pos, bool isCardRare)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreatePick()
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// The death type information and the player are not read.
 		/// </summary>
-		public VfxBase CreateDestroy(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDestroyHand(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateBanish(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateDestroy(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateDestroyHand(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateBanish(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// Declared as VfxWithLoading, so it returns the loading-capable placeholder rather than
 		/// NullVfx.
 		/// </summary>
-		public VfxWithLoading CreateBanishHand(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
-		{
-			return NullVfxWithLoading.GetInstance();
-		}
-
-		/// <summary>
-		/// Declared as VfxBase but returns the NullVfxWithLoading instance, as the banish-hand and
-		/// fusion-hand methods do.
-		/// </summary>
-		public VfxBase CreateGeton(Transform vehicleCardTrans, IBattleCardView vehicleCardView, BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
-		{
-			return NullVfxWithLoading.GetInstance();
+		public virtual VfxWithLoading CreateBanishHand(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
+		{
+			return GetPlaceholderWithLoading();
+		}
+
+		/// <summary>
+		/// Declared as VfxBase but returns the loading-capable placeholder, by default the
+		/// NullVfxWithLoading instance, as the banish-hand and fusion-hand methods do.
+		/// </summary>
+		public virtual VfxBase CreateGeton(Transform vehicleCardTrans, IBattleCardView vehicleCardView, BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
+		{
+			return GetPlaceholderWithLoading();
 		}
 
 		/// <summary>
 		/// The fusion card view and the metamorphose flag are ignored.
 		/// </summary>
-		public VfxWithLoading CreateFusionHand(BattlePlayerBase battlePlayerBase, IBattleCardView fusionCard, bool isFusionMetamorphose)
-		{
-			return NullVfxWithLoading.GetInstance();
+		public virtual VfxWithLoading CreateFusionHand(BattlePlayerBase battlePlayerBase, IBattleCardView fusionCard, bool isFusionMetamorphose)
+		{
+			return GetPlaceholderWithLoading();
 		}
 
 		/// <summary>
 		/// All four arguments, including skipWait, are ignored.
 		/// </summary>
-		public VfxBase CreateParameterChange(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool isDead, bool isEvolve, bool skipWait)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateBuffStart(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateBuffStop(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDebuffStart(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDebuffStop(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateParameterChange(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool isDead, bool isEvolve, bool skipWait)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateBuffStart(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateBuffStop(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateDebuffStart(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateDebuffStop(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true)
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// The useWait and isDebuff defaults have no effect here.
 		/// </summary>
-		public VfxBase CreateBuffStartInHand(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true, bool isDebuff = false)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateGuardStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateGuardStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateKillerStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateKillerStop()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateBuffStartInHand(BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool useWait = true, bool isDebuff = false)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateGuardStart()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateGuardStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateKillerStart()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateKillerStop()
+		{
+			return GetPlaceholder();
 		}
 		
 		/// <summary>
 		/// The tyep argument is not read.
 		/// </summary>
-		public VfxBase CreateProtectionStart(ProtectionColorType tyep)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateProtectionStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateNotBeAttackedStart()
-		{
-			return NullVfx.GetInstance();
-		}
-		
-		public VfxBase CreateNotBeAttackedStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateUntouchableStart()
-		{
-			return NullVfx.GetInstance();
-		}
-		
-		public VfxBase CreateUntouchableStop()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateProtectionStart(ProtectionColorType tyep)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateProtectionStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateNotBeAttackedStart()
+		{
+			return GetPlaceholder();
+		}
+		
+		public virtual VfxBase CreateNotBeAttackedStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateUntouchableStart()
+		{
+			return GetPlaceholder();
+		}
+		
+		public virtual VfxBase CreateUntouchableStop()
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// The attack flags are ignored.
 		/// </summary>
-		public VfxBase CreateQuick(bool hasAttacksRemaining, bool isCardUnableToAttackClass)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateSneakStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateSneakStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateForceCantAttackStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateForceCantAttackStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDrainStart()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateDrainStop()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateQuick(bool hasAttacksRemaining, bool isCardUnableToAttackClass)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateSneakStart()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateSneakStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateForceCantAttackStart()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateForceCantAttackStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateDrainStart()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateDrainStop()
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// Neither card view is read.
 		/// </summary>
-		public VfxBase CreateAttack(IBattleCardView attackCardView, IBattleCardView attackTargetCardView)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateAttackFloatUp()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateAttack(IBattleCardView attackCardView, IBattleCardView attackTargetCardView)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateAttackFloatUp()
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// The attacker, death and attack count arguments are ignored.
 		/// </summary>
-		public VfxBase CreateAttackFloatDown(bool isAttacker, bool isDead, int attackableCount)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateMoving(Vector3 pos)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		/// <summary>
-		/// Unlike the other methods, this one returns NotEmptyNullVfx's instance. The damage and
-		/// health numbers are not read.
-		/// </summary>
-		public VfxBase CreateDamage(int damage, int currentHealth, int maxHealth, int baseHealth, bool isReflectedDamage, bool IsSkillDamage)
-		{
-			return NotEmptyNullVfx.GetInstance();
+		public virtual VfxBase CreateAttackFloatDown(bool isAttacker, bool isDead, int attackableCount)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateMoving(Vector3 pos)
+		{
+			return GetPlaceholder();
+		}
+
+		/// <summary>
+		/// Unlike the other methods, this one returns the damage placeholder, by default
+		/// NotEmptyNullVfx's instance. The damage and health numbers are not read.
+		/// </summary>
+		public virtual VfxBase CreateDamage(int damage, int currentHealth, int maxHealth, int baseHealth, bool isReflectedDamage, bool IsSkillDamage)
+		{
+			return GetDamagePlaceholder();
 		}
 
 		/// <summary>
 		/// The heal amount and health values are ignored.
 		/// </summary>
-		public VfxBase CreateHealing(int healAmount, int currentHealth, int maxHealth, int baseHealth)
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateMaskCardInPlay()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateReflectionStart()
-		{
-			return NullVfx.GetInstance();
-		}
-		
-		public VfxBase CreateReflectionStop()
-		{
-			return NullVfx.GetInstance();
-		}
-
-		public VfxBase CreateHeavenlyAegisStart()
-		{
-			return NullVfx.GetInstance();
-		}
-		
-		public VfxBase CreateHeavenlyAegisStop()
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateHealing(int healAmount, int currentHealth, int maxHealth, int baseHealth)
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateMaskCardInPlay()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateReflectionStart()
+		{
+			return GetPlaceholder();
+		}
+		
+		public virtual VfxBase CreateReflectionStop()
+		{
+			return GetPlaceholder();
+		}
+
+		public virtual VfxBase CreateHeavenlyAegisStart()
+		{
+			return GetPlaceholder();
+		}
+		
+		public virtual VfxBase CreateHeavenlyAegisStop()
+		{
+			return GetPlaceholder();
 		}
 
 		/// <summary>
 		/// The card, clan and showEffect are ignored; even with showEffect true, the same
 		/// placeholder is returned.
 		/// </summary>
-		public VfxBase CreateChangeAffiliation(BattleCardBase card, CardBasePrm.ClanType clan, bool showEffect)
-		{
-			return NullVfx.GetInstance();
+		public virtual VfxBase CreateChangeAffiliation(BattleCardBase card, CardBasePrm.ClanType clan, bool showEffect)
+		{
+			return GetPlaceholder();
 		}
 	}
 }
